Purchase reference prices can only be taken from a limited stretch of days. Every history source turns DateScope into a cutoff date, so a material bought rarely gets no reference price unless the caller guesses a number of days large enough, and a guess that is too large fails outright. Let callers set DateType to "All" to use approved purchase orders, inbound entries and invoices of any age, with DateScope ignored. Today that value is silently treated as a filter on approval date. Every other DateType value must select the same documents as now.

The three history readers each build the tail of their where clause in the same way. They take midnight today, go back DateScope days, format that as a literal, and compare one of three header dates with it. DateType only decides which date is compared. No branch leaves the comparison out, so every request has a lower bound on age, whatever the caller wants.

That bound hurts materials that are bought seldom. If the last approved order for a part is two years old and the request carries a scope of thirty days, the row never leaves the database and no later step can bring it back. The caller has to know in advance how old the last purchase might be, which is the very thing the lookup is supposed to find out.

A very large DateScope is the obvious workaround, and I do not want to recommend it. It is a magic number that each caller picks for itself, and it has a ceiling. AddDays throws ArgumentOutOfRangeException once the result falls before the smallest DateTime, so a scope of 1000000 fails before any query is sent. A small value does not help either: zero gives midnight today as the cutoff, which is the narrowest useful window and not an open one.

I therefore want an explicit way to say that there is no window. DateType is the natural carrier, because it already describes how the date restriction is applied and is already compared as a plain string. A third recognised value, "All", fits next to "BillDate" and "CreateDate" and needs no new member on the argument class, which is defined elsewhere and probably shared with clients.

I considered giving zero or a negative DateScope the meaning of unlimited. That would change what existing requests get: zero is a legitimate way to ask for documents dated from today on, and someone may well rely on it. The string "All" has no such meaning now. It falls into the final else and is treated as an approval date filter, as any unknown value is, so giving it a meaning of its own disturbs no value with a documented purpose.

The comparison stays exact, in keeping with the two names already recognised. "ALL" or "all" still ends up on the approval date, just as "billdate" does today. Relaxing the case for one value alone would be inconsistent, and relaxing it for all of them would change results for callers who pass a differently cased name now, so I leave that alone.

The same date code stands three times, once per reader, and differs only in spacing and comments. Adding a fourth branch to each copy would make it easy for the sources to drift apart, with one honouring "All" and another not. I move the clause into one private method, GetReferPriceDateWhere, which takes the context and the argument package and returns the text to append. All three headers use the alias T and the same three date columns, so a single method serves them without any parameter for the source.

Each reader keeps its own leading condition. Orders and inbound entries start from the status filter alone, while invoices also restrict FFORMID, and that difference belongs in the reader. Each of those strings ends with a space, and the returned text starts with AND, so the pieces join as they do now. For the existing date types the resulting clause is character for character the same, including the to_date form for Oracle.

"All" needs some care with missing dates. A cutoff on the approval date has a side effect: a row whose FAPPROVEDATE is null fails the comparison and is never returned. If I dropped the clause completely, such a row could come through, and converting a database null to a date throws. Documents with status 'C' probably always carry an approval date, but one odd imported record should not be able to break the whole lookup. So for "All" the clause is AND T.FAPPROVEDATE IS NOT NULL. That makes it exactly the approval date window with its lower bound removed, which is easy to explain and to verify.

Take a request with DateScope 30 on 2024-03-31 and an order approved on 2022-05-10. With DateType "All", the present code takes the last branch and asks for T.fapprovedate>='2024-03-01 00:00:00' on a database other than Oracle, so the order is left out. With the new method the where text becomes the status condition followed by AND T.FAPPROVEDATE IS NOT NULL, and the order qualifies. With DateType "BillDate" and the same scope, both versions ask for T.FDATE>='2024-03-01 00:00:00'.

The check for "All" comes before the cutoff is computed, and the order matters. DateScope is then never read, so a request that combines "All" with 1000000 works, where today the same pair throws inside AddDays. For any other DateType that oversized scope still throws as before. I am not trying to soften that, because silently clamping it would be a separate decision.

Cost is the obvious worry with an open window. The query is still limited to the requested organizations, material masters, pricing units and currencies, so it does not read every approved document in the system. A frequently bought material with years of history can still return many rows, and all of them go on to matching. Since callers have to ask for this by name, that price is paid only where the full history is wanted, and the ordinary date types keep their bound.

One thing outside these methods has to be checked. The summary step receives the same argument package and may look at DateType, for example to decide which record counts as the latest. If it does, "All" probably falls back to the approval date there as well, which would agree with the clause used here. Other purchase pricing code shares the matching methods and the check for auxiliary properties with this lookup; I leave all of those signatures as they are.

Tests should fix the clause for each date type first. "BillDate", "CreateDate", null and an unknown name must give the same text as today, both with the Oracle to_date form and with the quoted literal. "All" must give the null check and no cutoff, even with an oversized scope. Then, for each of the three sources, a document older than the scope should be absent under "BillDate" and present under "All", an unapproved one should be absent under both, and the invoice case should confirm that the form restriction still applies.

@@ -2,7 +2,8 @@
  * Builds purchase reference prices from past approved purchase documents for a set of requested
  * detail lines. GetPurReferPrice picks one history reader by SourceBill: purchase orders, purchase
  * inbound entries or purchase invoices. Each reader runs one batched query over the detail lines'
- * organization, material master, pricing unit and currency, limited by a date window. The rows are
+ * organization, material master, pricing unit and currency, limited by a date window unless
+ * DateType is "All", which reads approved documents of any age. The rows are
  * then matched back to each detail line, either by plain key matching or also by auxiliary
  * properties when any side uses them. The matched rows go to SummaryPriceHistory. Every step
  * returns an empty list instead of null when nothing is found.
@@ -28,6 +29,7 @@
         /// <summary>
         /// 参考价格包
         /// 根据参考价格设置，返回历史单据中的参考价格
+        /// DateType为All时不限制日期范围(忽略DateScope)，取全部已审核的历史单据
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="priceArg">参考价格包</param>
@@ -154,27 +156,7 @@
             // Only documents whose status equals 'C' are read. The date clause is appended right
             // after, which works only because this string ends with a space before AND.
             string strWhere = " T.FDOCUMENTSTATUS='C' ";
-            // The cutoff is midnight today minus DateScope days. With DateScope 30 it is 00:00:00
-            // thirty days before today. Oracle needs to_date to read the text, and other databases
-            // take the quoted literal.
-            string dateStr = String.Format(
-                ctx.DatabaseType== DatabaseType.Oracle ? "to_date('{0}','yyyy-mm-dd hh24:mi:ss')" : "'{0}'"
-                                , System.DateTime.Today.AddDays(-priceArg.DateScope).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));//ORACLE数据库支持查询
-            // DateType picks the header date the cutoff applies to. BillDate and CreateDate are
-            // checked by exact match, and any other value, including null, filters on the approval
-            // date.
-            if (priceArg.DateType == "BillDate")
-            {
-                strWhere += string.Format("AND T.FDATE>={0}", dateStr);
-            }
-            else if (priceArg.DateType == "CreateDate")
-            {
-                strWhere += string.Format("AND T.fcreatedate>={0}", dateStr);
-            }
-            else
-            {
-                strWhere += string.Format("AND T.fapprovedate>={0}", dateStr);
-            }
+            strWhere += this.GetReferPriceDateWhere(ctx, priceArg);
             // Runs the batched query with the combined header filter. The using block closes the
             // reader even if a conversion in the loop throws.
             using (IDataReader reader = Kingdee.BOS.App.Data.DBUtils.ExecuteReader(ctx, sqlParam, sqlParam.SelectFields, strWhere))
@@ -258,23 +240,9 @@
                                         ,TEF.FPRICE,TEF.FTAXPRICE,TEF.FPRICEUNITQTY,TEF.FAMOUNT,TEF.FALLAMOUNT,TBM.FMASTERID,TBS.FMASTERID,TE.flot_text ";
 
             // The status and date window rules are the same as for purchase orders: status 'C',
-            // the cutoff from DateScope, and the column chosen by DateType.
+            // followed by the shared date clause.
             string strWhere = " T.FDOCUMENTSTATUS='C' ";
-            string dateStr = String.Format(
-                ctx.DatabaseType == DatabaseType.Oracle ? "to_date('{0}','yyyy-mm-dd hh24:mi:ss')" : "'{0}'"
-                                , System.DateTime.Today.AddDays(-priceArg.DateScope).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));//ORACLE数据库支持查询
-            if (priceArg.DateType == "BillDate")
-            {
-                strWhere += string.Format("AND T.FDATE>={0}", dateStr);
-            }
-            else if (priceArg.DateType == "CreateDate")
-            {
-                strWhere += string.Format("AND T.fcreatedate>={0}", dateStr);
-            }
-            else
-            {
-                strWhere += string.Format("AND T.fapprovedate>={0}", dateStr);
-            }
+            strWhere += this.GetReferPriceDateWhere(ctx, priceArg);
             // Result columns are read by the same positions as in the order reader, so the two
             // select lists must keep the same order.
             using (IDataReader reader = Kingdee.BOS.App.Data.DBUtils.ExecuteReader(ctx, sqlParam, sqlParam.SelectFields, strWhere))
@@ -359,23 +327,7 @@
             // Besides the status filter, invoices are limited to rows whose FFORMID equals the
             // literal 'IV_PURCHASEOC'.
             string strWhere = "  T.FFORMID='IV_PURCHASEOC' and T.FDOCUMENTSTATUS='C' ";
-            string dateStr = String.Format(
-                ctx.DatabaseType == DatabaseType.Oracle ? "to_date('{0}','yyyy-mm-dd hh24:mi:ss')" : "'{0}'"
-                                , System.DateTime.Today.AddDays(-priceArg.DateScope).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));//ORACLE数据库支持查询
-            if (priceArg.DateType == "BillDate")
-            {
-                strWhere += string.Format("AND T.FDATE>={0}", dateStr);
-            }
-            else if (priceArg.DateType == "CreateDate")
-            {
-                strWhere += string.Format("AND T.fcreatedate>={0}", dateStr);
-            }
-            else
-            {
-                // As in the other readers, any DateType other than BillDate or CreateDate filters
-                // on the approval date.
-                strWhere += string.Format("AND T.fapprovedate>={0}", dateStr);
-            }
+            strWhere += this.GetReferPriceDateWhere(ctx, priceArg);
             using (IDataReader reader = Kingdee.BOS.App.Data.DBUtils.ExecuteReader(ctx, sqlParam, sqlParam.SelectFields, strWhere))
             {
                 while (reader.Read())
@@ -408,6 +360,44 @@
             return results;
         }
 
+
+        /// <summary>
+        /// 生成历史单据表头的日期过滤条件，三种来源单据共用
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="priceArg">参考价格包</param>
+        /// <returns>以AND开头的过滤条件，表头别名为T</returns>
+        private string GetReferPriceDateWhere(Context ctx, PurReferPriceArg priceArg)
+        {
+            // "All" sets no cutoff and never reads DateScope. The readers convert the approval
+            // date without a null check, so rows lacking it stay out, just as they do under an
+            // approval date cutoff.
+            if (priceArg.DateType == "All")
+            {
+                return "AND T.FAPPROVEDATE IS NOT NULL";
+            }
+
+            // The cutoff is midnight today minus DateScope days. With DateScope 30 it is 00:00:00
+            // thirty days before today. Oracle needs to_date to read the text, and other databases
+            // take the quoted literal.
+            string dateStr = String.Format(
+                ctx.DatabaseType == DatabaseType.Oracle ? "to_date('{0}','yyyy-mm-dd hh24:mi:ss')" : "'{0}'"
+                                , System.DateTime.Today.AddDays(-priceArg.DateScope).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));//ORACLE数据库支持查询
+            // DateType picks the header date the cutoff applies to. The names are checked by exact
+            // match, and any other value, including null, filters on the approval date.
+            if (priceArg.DateType == "BillDate")
+            {
+                return string.Format("AND T.FDATE>={0}", dateStr);
+            }
+            else if (priceArg.DateType == "CreateDate")
+            {
+                return string.Format("AND T.fcreatedate>={0}", dateStr);
+            }
+            else
+            {
+                return string.Format("AND T.fapprovedate>={0}", dateStr);
+            }
+        }
 
         /// <summary>
         /// 检查参考价格明细或查询结果中是否有使用辅助属性
